The obstacle gizmo in the scene view is misleading once an object is tilted. It draws the box with the transform's full rotation, but saving keeps only the yaw, so an obstacle leaned or rolled into place looks right while editing and comes back upright, covering different space, after the next load. The gizmo should always show the box as it will be saved, in red. While the object is tilted, its actual pose should also be visible in yellow, so the loss is obvious before saving. The saved data and loading must stay as they are.

The mismatch sits between two places in this component. Save writes only rotation.eulerAngles.y under "Rotation", and its comment already admits that any tilt is lost on the next load. The gizmo multiplies each scaled corner by the whole transform.rotation, and its own comment says that a tilted object is drawn tilted. So the one visual aid this component gives a level editor shows a box that the file will never contain. Nothing on screen hints at this, and the surprise comes only when the map is loaded again.

Take an obstacle at the origin with scale (1, 4, 1), pitched by 30 degrees with no yaw. The first corner, (0.5, 0.5, 0.5), scales to (0.5, 2, 0.5), and the present gizmo rotates it to roughly (0.5, 1.48, 1.43). Save writes 0 for the rotation, and SetData would then build an upright transform whose corner is at (0.5, 2, 0.5). With the new drawing, the red box has its corner at (0.5, 2, 0.5), which is what the load gives, and a yellow box shows the leaning pose with its corner at about (0.5, 1.48, 1.43).

A roll shows it more sharply. With scale (4, 1, 1) and a roll of 90 degrees, the present gizmo draws a pillar one unit wide and four units tall. The saved yaw is 0 and the scale is saved as it stands, so the reload yields a slab four units wide and one unit tall. Anyone blocking a passage with that pillar ends up with something quite different. Afterwards the red slab and the yellow pillar appear together at the object's position, and the difference is plain while it can still be corrected by changing the scale instead.

The other obvious route is to save the full rotation. I am not taking it, because "Rotation" is a single float that fcMapInfoObstacle.Load reads, and existing maps rest on that. The runtime obstacle probably treats rotation as yaw only as well, since SetData receives a single _rotation value and puts it in the y slot. Forcing the transform upright during Save would also be wrong: saving should not move the user's object. Showing the truth in the gizmo leaves both data and scene alone.

For the red box to be trustworthy it has to use exactly the yaw that Save writes and exactly the rotation that SetData builds. I therefore put each of those expressions in one small helper, GetSavedYaw and YawRotation, and have Save, SetData and the gizmo go through them. The written number and the loaded transform are computed as they are today. This also covers steep pitches, where the Euler decomposition can turn the yaw by 180 degrees: pitching by 120 degrees reads back as x 60, y 180, z 180. The red box then uses 180, because that is what goes into the file, rather than some yaw I might consider more sensible.

To decide whether the object is tilted, I compare the transform's up vector with Vector3.up instead of looking at the Euler x and z values. Those wrap near 360, so a lean of minus one degree reads as 359 and would need extra handling. The angle between the up vectors measures the lean directly and ignores yaw altogether. It does pick up a little floating point noise on upright objects, so I use a tolerance of 0.5 degrees, and anything strictly above that counts as tilted. A smaller lean is still dropped by Save, but the box drawn in red is correct there too; only the yellow hint is left out.

The drawing body becomes DrawBox, taking a rotation and a colour, so both poses share the same corner calculation and differ only in those two inputs. It keeps the capture of originColor at its start, which presumably pairs with a restore at the end of the same body; that pairing has to survive, so that each call leaves the gizmo colour as it found it. OnDrawGizmos is then reduced to choosing which poses to draw.

An upright object gets a single red box, placed as before apart from rounding in the rebuilt rotation. An object turned fully upside down counts as tilted, and its two boxes cover the same space, so the yellow edges fall on the red ones. That is acceptable: the orientation really is lost, even if the volume is not. Position and localScale feed both boxes in the same way as now.

A test should pin down that a transform with Euler angles (0, 45, 0) still saves about 45 and does not count as tilted, that (30, 0, 0) saves about 0 and does, and that Save leaves the transform's rotation untouched. The colours are best checked by eye in the scene view, with the rolled slab as the clearest case. The header comment describes the gizmo as red edges only, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Scene component that edits one obstacle. SetData copies a loaded fcMapInfoObstacle onto the
  * transform, and Save writes the transform back under the keys fcMapInfoObstacle.Load reads.
- * OnDrawGizmos draws the box as red wire edges.
+ * OnDrawGizmos draws the box as it will be saved, upright, as red wire edges. While the object
+ * is tilted, its actual pose is drawn as well, in yellow, because Save does not keep the tilt.
  */
 using UnityEngine;
 using System;
@@ -21,14 +22,17 @@
 
 	public int[] _sector_gate = new int[ 2 ];
 
+	// Lean in degrees above which the object counts as tilted. Smaller angles may be rounding.
+	const float	TILT_TOLERANCE = 0.5f;
+
 	public bool Save( SimpleJSON.JSONClass jsonNode )
 	{
 		jsonNode[ "Name" ] = gameObject.name;
 		jsonNode[ "Position" ].AsVector3 = gameObject.transform.position;
 		jsonNode[ "Scale" ].AsVector3 = gameObject.transform.localScale;
-		// Only the yaw is saved, as eulerAngles gives it in the range 0 to 360 degrees, so any
-		// tilt on the object is lost on the next load.
-		jsonNode[ "Rotation" ].AsFloat = gameObject.transform.rotation.eulerAngles.y;
+		// Only the yaw is saved, so any tilt on the object is lost on the next load. The red
+		// gizmo box shows the result.
+		jsonNode[ "Rotation" ].AsFloat = GetSavedYaw();
 
 		foreach( var value in _sector_gate )
 		{
@@ -45,24 +49,51 @@
 		gameObject.name = data._name;
 		gameObject.transform.position = data._position;
 		gameObject.transform.localScale = data._scale;
-		gameObject.transform.rotation = Quaternion.Euler( new Vector3( 0, data._rotation, 0 ) );
+		gameObject.transform.rotation = YawRotation( data._rotation );
 		// Copies as many entries as the source holds into the two-slot array, so the source must
 		// hold at most two.
 		Array.Copy( data._sector_gate, _sector_gate, data._sector_gate.Length );
 	}
 	
+	// The yaw that Save writes, as eulerAngles gives it in the range 0 to 360 degrees.
+	float	GetSavedYaw()
+	{
+		return gameObject.transform.rotation.eulerAngles.y;
+	}
+
+	// The rotation that SetData gives the object for a saved yaw.
+	static Quaternion	YawRotation( float yaw )
+	{
+		return Quaternion.Euler( new Vector3( 0, yaw, 0 ) );
+	}
+
+	// Compares the up directions, so the yaw has no influence on the result.
+	bool	IsTilted()
+	{
+		return Vector3.Angle( gameObject.transform.up, Vector3.up ) > TILT_TOLERANCE;
+	}
+
 	void	OnDrawGizmos()
 	{
+		// The box as it comes back after a save and a load.
+		DrawBox( YawRotation( GetSavedYaw() ), Color.red );
+
+		// The pose in the scene, when it differs from the saved one.
+		if( IsTilted() )
+			DrawBox( gameObject.transform.rotation, Color.yellow );
+	}
+
+	// Draws the wire box at the object's position and scale, with the given rotation.
+	void	DrawBox( Quaternion rotation, Color color )
+	{
 		Color originColor = Gizmos.color;
-		Gizmos.color = Color.red;
+		Gizmos.color = color;
 
 		Vector3[] mapVerts = new Vector3[ 8 ];
 		for( int i = 0 ; i < _verts.Length ; i++ )
 		{
 			mapVerts[ i ] = Vector3.Scale( _verts[ i ], gameObject.transform.localScale );
-			// Unlike fcMapInfo's gizmo, this applies the transform's full rotation, so a tilted
-			// object is drawn tilted here.
-			mapVerts[ i ] = gameObject.transform.rotation * mapVerts[ i ];
+			mapVerts[ i ] = rotation * mapVerts[ i ];
 			mapVerts[ i ] = mapVerts[ i ] + gameObject.transform.position;
 		}
 
